Once work is started through xTask, collecting its result blocks the caller until the function finishes, so a stuck function hangs the collecting thread for good. Let callers choose, when starting, how many milliseconds each collection may wait before it fails with a TimeoutException. The work keeps running and its result stays collectable later. Invalid limits should be refused at start. Existing calls must behave as now.

The delegate that Start returns takes sync, looks at completed, and if it is still false calls Monitor.Wait(sync) with no limit. Only the work item's pulse ends that wait. If the function blocks forever, the collecting thread does too, and neither the argument to Start nor the delegate offers a way to say how long is acceptable. That matters because the function is arbitrary caller code; one known use already starts a function that sits on a gate for up to 10000 ms before returning 5.

The limit fits best at Start, as a second argument. AsyncTask<T> takes no parameters, and giving it one would break everybody who declares or invokes it, so the returned delegate has to carry the limit itself. I keep the one-argument Start as a real method that passes Timeout.Infinite, instead of giving a single method an optional parameter, so compiled callers and method-group uses still find the same signature. An infinite wait ends only on the pulse, when completed is already true, so those callers never reach the new failure.

After the wait I test completed again and do not rely on the bool that Monitor.Wait returns. The limit can run out while the work item holds the lock and is storing its result; Wait then reports false although the value is there by the time the lock is regained. Looking at completed hands over that result. The check also has to come before error is read, because the work item writes error outside the lock and it is only safe to read once completed is seen as true.

Take a function that needs 500 ms and returns 5. Today, collecting at once blocks for about 500 ms and gives 5. With a limit of 100, the first collection throws TimeoutException after about 100 ms, and a collection made a second later gives 5, since the function has run on and stored its value. A limit of 0 simply asks whether the result is ready. A limit of -5 would only be rejected by Monitor.Wait during collection, and only if the work were unfinished, so I refuse anything below Timeout.Infinite in Start, before the function is queued. The limit applies to each call separately and cancels nothing, which the summary has to say plainly.

The comment stating that the function's exception reaches every caller stops being accurate, because a caller that gives up early gets the timeout instead, so it needs rewording. One ambiguity remains: a function that itself throws TimeoutException looks the same by type as an expired wait, though the message differs. Tests should pin down an expired wait followed by a successful collection, a function that fails inside its limit still delivering its own exception, and -5 being refused without the function ever running.

@@ -345,6 +345,22 @@
         /// </summary>
         public static AsyncTask<T> Start<T>(AsyncTask<T> function)
         {
+            return Start(function, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Starts the function in the same way, but each call of the returned delegate waits at
+        /// most timeoutMilliseconds and then throws TimeoutException. The function is not
+        /// cancelled: it runs on, and a later call can still collect its result. Zero only checks
+        /// whether the result is ready, and Timeout.Infinite waits without a limit.
+        /// </summary>
+        public static AsyncTask<T> Start<T>(AsyncTask<T> function, int timeoutMilliseconds)
+        {
+            // Checked here so that a bad limit fails before the function is queued, not when the
+            // result is collected.
+            if(timeoutMilliseconds < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+
             var ret = default(T);
             Exception error = null;
 
@@ -353,7 +369,8 @@
             // The callback sets completed, stores the result and pulses while holding sync, so a
             // waiter that checked completed under the same lock cannot miss the pulse. The function
             // runs on a pool thread (delegate BeginInvoke is not supported on .NET Core). An
-            // exception from the function is kept and thrown to every caller, as EndInvoke did.
+            // exception from the function is kept and thrown to every caller that does not time out
+            // first, as EndInvoke did.
             System.Threading.ThreadPool.QueueUserWorkItem(State =>
             {
                 T Result = default(T);
@@ -369,9 +386,10 @@
                 }
             }, null);
 
-            // The returned delegate blocks the caller until the function finishes, then returns
-            // its result, or throws the function's exception. After completion every further call
-            // returns the same stored value at once, without running the function again.
+            // The returned delegate blocks the caller until the function finishes or the limit
+            // runs out, then returns its result, or throws the function's exception or a
+            // TimeoutException. After completion every further call returns the same stored value
+            // at once, without running the function again.
             return () =>
             {
                 // Monitor.Wait releases sync while blocked and takes it back before returning,
@@ -379,7 +397,11 @@
                 lock (sync)
                 {
                     if(completed == false)
-                        System.Threading.Monitor.Wait(sync);
+                        System.Threading.Monitor.Wait(sync, timeoutMilliseconds);
+                    // completed is tested again instead of the result of Wait, because the function
+                    // may finish between the end of the limit and the return of the lock.
+                    if(completed == false)
+                        throw new TimeoutException("The function did not finish within " + timeoutMilliseconds + " ms.");
                     // ExceptionDispatchInfo keeps the stored exception's original stack trace when
                     // it is thrown again on the calling thread.
                     if(error != null)
